The toast that confirms a saved screenshot or recording always closes itself after the same fixed delay. Its message holds both the device name and the save location, and a long path can vanish before anyone has read it or used the open-folder command. Code that shows the toast cannot influence this. Let it choose the delay in milliseconds before the window loads, with zero or less meaning that the toast never closes on its own. Callers that choose nothing must keep today's 5000 timing, and the texts must stay as they are.

When the window loads, the view model builds its message and then hands a close action to AsyncExecuteAwaitTaskUIInvoke with the literal 5000 as the timing argument. Nothing a caller sets reaches that argument. The header comment names FunType, DeviceName and SaveFilePath as the inputs, and all three feed the text, so how long the text stays up is the one part of the toast that its owner cannot decide.

That matters because of what the toast carries. The recording message joins the device name and SaveFilePath into one sentence, and the path can be long. The toast is also where the open-folder command lives, so once it closes, that shortcut goes with it. Five seconds is a sensible default, but an operator watching several devices may well look up too late. I want the showing code to be able to lengthen the delay, shorten it, or turn the automatic closing off.

I make the delay an ordinary property, AutoCloseMilliseconds, backed by a field that starts at 5000. That follows how this class already takes its inputs: a private field, a public property, and a setter that raises OnPropertyChanged through the lambda overload. A constructor parameter would be the other obvious route, but the view model is built with no arguments and is probably created from XAML or by a plain new somewhere, so I leave construction alone. An application-wide setting would be heavier and would force one answer on every toast.

The unit is milliseconds because the present literal goes straight to the helper, and I want the new value to travel the same way with no conversion. Seconds would read a little better for a caller, but would need a multiplication that can overflow for silly inputs. I am inferring the unit from the existing comments, which speak of a timed close in seconds beside the number 5000; the helper's signature still has to be checked to confirm that it accepts an int variable as readily as the literal, which it probably does.

Zero and negative values need a defined meaning. Passing them on would leave the outcome to the helper: zero would probably close the toast almost at once, and a negative delay might throw or wait forever. Neither is useful for a confirmation message, so I treat everything at or below zero as a request to stay open and return before scheduling anything. The return comes after the title and message are filled in, and the scheduling is the last thing Window_Loaded does, so nothing else is skipped.

Two inputs show the difference. If a caller sets no delay, the helper receives 5000 today and still receives 5000 afterwards, because the field starts there. If a caller wants twenty seconds, there is no way to ask for it now and the toast is still scheduled with 5000; with the property set to 20000 before loading, the helper gets 20000. With the property at 0, the helper is not called at all and the toast waits for someone to close it.

The value is read once, at load time. Changing it later raises the property notification but does not move a close that is already scheduled. Supporting that would mean cancelling work inside the helper, which is more than this need justifies, so I state the limit in the property's comment and in the header. A toast with automatic closing turned off relies on the open-folder command or on the window's own means of closing; whoever chooses that should check that the view offers a close button.

A test should pin down that a fresh view model reports 5000, that setting a value returns it and raises the notification for AutoCloseMilliseconds, and that loading with 0 or a negative number still fills the title and message. Checking that a positive value is what closes the window needs a UI thread and a short delay, so that case probably belongs in a manual check or a small window test.

@@ -1,9 +1,10 @@
 /*
  * Fills and manages the toast that confirms a screenshot or recording was saved. When the window's
  * Loaded command fires, it keeps the window passed in, builds the title and message from FunType,
- * DeviceName and SaveFilePath, and schedules the window to close itself. The open-folder command
- * launches Explorer on the save path and then closes the toast. Window_Loaded reads those three
- * inputs, so they must be set before the window loads.
+ * DeviceName and SaveFilePath, and schedules the window to close itself after
+ * AutoCloseMilliseconds, unless that value is zero or less. The open-folder command launches
+ * Explorer on the save path and then closes the toast. Window_Loaded reads all four inputs, so
+ * they must be set before the window loads; only AutoCloseMilliseconds has a ready default.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
         /// 详情提示语
         /// </summary>
         private string _messageContent;
+        /// <summary>
+        /// 自动关闭延时（毫秒），默认5000
+        /// </summary>
+        private int _autoCloseMilliseconds = 5000;
         //窗口Loaded事件的命令
         public CommandBase Window_LoadedCommand { set; get; }
 
@@ -73,13 +78,19 @@
                 MessageContent = "已成功保存设备 " + deviceName + " 录像。文件位置 " + SaveFilePath;
             }
 
-            //截图、录像提示弹窗，多少秒自动关闭
+            // Zero or less means the toast stays open, so no close is scheduled at all.
+            int autoCloseMilliseconds = AutoCloseMilliseconds;
+            if (autoCloseMilliseconds <= 0)
+            {
+                return;
+            }
+
+            //截图、录像提示弹窗，多少毫秒后自动关闭
             AsyncExecuteUIHelper.AsyncExecuteAwaitTaskUIInvoke("自动关闭截图/录像弹窗提示", () =>
             {
-                // Handed to the helper with 5000 as its timing argument, which gives the timed
-                // auto-close the code's own comment describes.
+                // Handed to the helper with the chosen delay as its timing argument.
                 videoFunShowMessageWindow?.Close();
-            }, 5000);
+            }, autoCloseMilliseconds);
         }
         /// <summary>
         /// 打开文件位置
@@ -145,5 +156,15 @@
             get { return _messageContent; }
             set { _messageContent = value; OnPropertyChanged(() => this.MessageContent); }
         }
+        /// <summary>
+        /// 自动关闭延时（毫秒），小于等于0时不自动关闭
+        /// </summary>
+        public int AutoCloseMilliseconds
+        {
+            // Read once when the window loads; a later change does not move a close that is
+            // already scheduled.
+            get { return _autoCloseMilliseconds; }
+            set { _autoCloseMilliseconds = value; OnPropertyChanged(() => this.AutoCloseMilliseconds); }
+        }
     }
 }
